In wire-info display mode, an operand whose tag has no wire info, or that has no tag of its own, is shown as the bare operand address. That holds even when Tag mode would show a tag name, or a tag plus bit. Projects where only some points are wired lose their tag names as soon as the user switches to wire info. Add an opt-in switch on the shared translator, alongside the tag-plus-bit one. When it is on, wire-info mode falls back to exactly what Tag mode would show. The reported display mode must match. It stays off by default, so current output is unchanged.

Today the translator has three display modes. In WireInfo mode both GetString and GetOpcaoVisualizacao look the operand up with GetTagDrabevex. If a tag comes back and TemWireInfo() is true, GetString returns GetWireInfo() and the reported mode is WireInfo. In every other case the result is oper.ToString() and Drabevex: when the tag exists but has no wire info, and when no tag exists. Tag mode behaves differently. It returns the tag name, and with tag-plus-bit on it also tries the parent operand through retornaStringTagBit.

So WireInfo mode is all or nothing. A project usually gets wire info only for physical inputs and outputs, while internal markers carry tags only. Switching the view to wire info then turns every tagged marker back into a raw address. The user ends up with a view that is worse than Tag mode for most of the program. The cause is the two else branches in the WireInfo cases. They jump straight to the operand text and never consider what Tag mode would have offered.

I want an opt-in fallback. When it is on and wire info is unavailable for an operand, WireInfo mode shows what Tag mode shows. That is the tag name if the operand has a tag. If not, it is the result of retornaStringTagBit, which already folds in the tag-plus-bit rule and returns the operand text when nothing applies. When the fallback is off, nothing changes. That matters because the translator is a single shared instance, and existing callers rely on WireInfo mode returning wire info or the plain operand. For example, WireInfo mode must still give "X1-3" for "%E0002".

I model the switch exactly like the tag-plus-bit option. It gets a private bool that defaults to false, named m_isWireInfoOuTag, with a SetWireInfoOuTag setter and an IsWireInfoOuTag getter next to SetTagMaisBit and IsTagMaisBit. I considered adding a fourth value to OpcoesVisualizacao instead. Callers probably switch on that enum, and its values are numbered from Drabevex = 0, so they may be persisted in settings. A new member would ripple into every switch and could upset stored values. The fallback also changes how WireInfo behaves rather than being a separate view, which is the same shape as tag-plus-bit modifying Tag mode.

For GetString's WireInfo case, the branch where a tag exists but has no wire info gets a middle step. If the fallback is on, it returns tag.GetTag(). The branch with no tag returns retornaStringTagBit(oper) when the fallback is on. Both still return oper.ToString() when it is off. Reusing retornaStringTagBit instead of repeating the parent lookup keeps the two modes from drifting apart. The substring up to the first '.', the parent lookup and GetEnderecoSubdivisao all stay in one place.

GetOpcaoVisualizacao must report the mode GetString actually used, as its doc comment promises. With the fallback on, a tag without wire info reports Tag. An operand without a tag calls retornaStringTagBit with the out parameter and reports Tag only if isTagBit came back true, otherwise Drabevex. This mirrors the existing Tag case line for line. Reporting WireInfo for text that is really a tag name would be wrong, because callers probably use the reported mode to decide how to render or edit the operand.

Take an example. Suppose a tag VALVULA is bound to %M0010 and has no wire info, and the mode is WireInfo. Today GetString("%M0010") returns new KDrabevex("%M0010").ToString(), and GetOpcaoVisualizacao reports Drabevex. With the fallback on, it returns "VALVULA" and reports Tag. Add tag-plus-bit and take "%M0010.3". Today it returns the operand text for %M0010.3. With the fallback on, retornaStringTagBit finds VALVULA for the parent "%M0010" and returns "VALVULA.3", and the reported mode is Tag.

The edge cases follow the existing code. A tag that does have wire info still wins, because TemWireInfo() is checked before the fallback. An operand with its own tag is found by GetTagDrabevex(oper) before any parent lookup, as in Tag mode. The parent lookup happens only when tag-plus-bit is on and the operand IsSubdivisao(). A fallback with tag-plus-bit off therefore yields only whole-tag names, and raw text otherwise. setarPrimeiroOcteto is still called at the top of both methods, so operand text keeps reflecting the bus configuration. GetString(string) still returns null for an invalid operand before any of this runs.

The reverse direction needs nothing new. GetDrabevex already resolves an exact tag name and the "Tag.b" form regardless of the display mode, so whatever the fallback shows can be typed back. It keeps the same single-character bit limit that Tag mode already has.

Three comments become incomplete and need mending. The header says the translator falls back to the operand's own text when no tag or wire info applies, and should mention the optional fallback to Tag output. The note on the singleton says users share the display mode and the tag-plus-bit option, so it should list the new option too. The GetOpcaoVisualizacao summary gives only the Tag-mode example and should add the WireInfo one.

Because the instance is shared, a test that turns the fallback on must turn it off again, as the existing test already does for tag-plus-bit and the display mode. Otherwise later tests see altered output.

A test should check four things. With the fallback off, WireInfo mode is unchanged: "%E0002" gives "X1-3" and a tagged operand without wire info gives its operand text. With it on, a tagged operand without wire info gives its tag name and GetOpcaoVisualizacao reports Tag. With tag-plus-bit also on, a subdivided operand under a tagged parent gives "VALVULA.3" style text. An untagged, unsubdivided operand like "%M0011" still gives its operand text and reports Drabevex.

@@ -2,7 +2,9 @@
  * Turns operands into the text shown to the user and back, according to one display mode held by a
  * single shared instance. GetString and GetOpcaoVisualizacao both look the operand up in the tag
  * list of the first project in the solution. They fall back to the operand's own text when no tag
- * or wire info applies. GetDrabevex resolves a typed name back to an operand. Both forward calls
+ * or wire info applies; when the wire-info-or-tag option is on, WireInfo mode without wire info
+ * falls back to what Tag mode would show instead. GetDrabevex resolves a typed name back to an
+ * operand. Both forward calls
  * first copy the bus's first digital output operand into KDrabevex's static setting, so operand
  * text reflects the current configuration.
  */
@@ -27,11 +29,13 @@
 
 		/// <summary>
 		/// The single instance is created on the first GetInstance call; all its users share the
-		/// display mode and the tag-plus-bit option.
+		/// display mode, the tag-plus-bit option and the wire-info-or-tag option.
 		/// </summary>
 		private static KTradutorOper					tradutor;
 		private KTradutorOper.OpcoesVisualizacao	m_opcoes = KTradutorOper.OpcoesVisualizacao.Drabevex;
 		private bool m_isTagMaisBit = false;
+		// In WireInfo mode, shows the Tag mode text when the operand has no wire info.
+		private bool m_isWireInfoOuTag = false;
 		
 
 
@@ -75,9 +79,21 @@
 			return m_isTagMaisBit;
 		}
 
+		public void SetWireInfoOuTag(bool isWireInfoOuTag)
+		{
+			m_isWireInfoOuTag = isWireInfoOuTag;
+		}
+
+		public bool IsWireInfoOuTag()
+		{
+			return m_isWireInfoOuTag;
+		}
+
 		/// <summary>
 		/// Reports the mode GetString will actually use for this operand; for example Tag mode
-		/// falls back to Drabevex when neither the operand nor its parent operand has a tag.
+		/// falls back to Drabevex when neither the operand nor its parent operand has a tag, and
+		/// WireInfo mode with the wire-info-or-tag option on reports Tag when the operand has no
+		/// wire info but Tag mode would show a tag.
 		/// </summary>
 		public KTradutorOper.OpcoesVisualizacao GetOpcaoVisualizacao(KDrabevex oper)
 		{
@@ -106,6 +122,17 @@
 				  {
 					  if(tag.TemWireInfo())
 						  return KTradutorOper.OpcoesVisualizacao.WireInfo;
+					  else if(this.IsWireInfoOuTag())
+						  return KTradutorOper.OpcoesVisualizacao.Tag;
+					  else
+						  return KTradutorOper.OpcoesVisualizacao.Drabevex;
+				  }
+				  else if(this.IsWireInfoOuTag())
+				  {
+					  bool isTagBit;
+					  this.retornaStringTagBit(oper, out isTagBit);
+					  if(isTagBit)
+						  return KTradutorOper.OpcoesVisualizacao.Tag;
 					  else
 						  return KTradutorOper.OpcoesVisualizacao.Drabevex;
 				  }
@@ -137,9 +164,13 @@
 					{
 						if(tag.TemWireInfo())
 						  return tag.GetWireInfo();
+						else if(this.IsWireInfoOuTag())
+						  return tag.GetTag();
 						else
 						  return oper.ToString();
 					}
+					else if(this.IsWireInfoOuTag())
+						return this.retornaStringTagBit(oper);
 					else
 						return oper.ToString();
 
